A log entry written against a detection never records the detection kind, even when the calling code knows it; only entries for a node without a detection can carry one. Let callers give the detection kind when they log against a detection, whether they hold its id or its row, so entries can be told apart by kind. Calls that give no kind must store what they store today.

The overload that takes a detection id calls Store with a literal null where the detection kind goes, and its comment says so openly. The row-based form unpacks a tblDetect into that same call, so it loses the kind too. The remaining form does take a detection kind, but it is meant for entries with no detection id. A caller therefore has to choose between tying the entry to a detection and saying what kind of detection it was. That is a real limit, because ScanProcessor already passes scanInfo.ScanType as the kind when it logs a removed computer, yet has no way to pass it when it logs against scanInfo.ScanId.

Nothing below the overloads needs to grow. The existing call shows that Store already has a slot for the kind between the node and the person, and it is only the null that keeps it empty. I add two more forms of Add, one for a detection id with an optional node and one for a row, each taking a Detection.Kind just before the person id. That position matches the order in which the node-only call in ScanProcessor passes its arguments, so the family reads consistently.

I considered putting an optional kind on the existing overload instead. It would have to sit near the params array, where a string argument meant as a message parameter and an omitted kind make calls awkward to read, and it would change a signature that is already in use. Filling the kind from the row automatically is also tempting, but it would alter what present calls store. Separate overloads leave the null in place for everyone who does not ask for more.

Take detection id 42, node 7 and person 3. Today Store receives 42, 7, null, 3 and the parameters, whatever the caller knows about the scan. With the new form and a kind k, it receives 42, 7, k, 3 and the same parameters; the call without a kind still sends null. If the node is null, the new form passes null for it just as the old one does. Overload choice stays clear: an int person id does not convert implicitly to Detection.Kind unless it is the constant zero, and even then the new forms need a further int after it, where existing calls have a string or nothing.

The header comment describes the overloads, so it has to mention the new forms. What I still have to check is that AddLogEntry is happy with a detection id and a kind together, since until now it has probably only seen one or the other. A test with a fake repository should pin down three things: the id form passes the kind along with the detection id and node, the row form passes the same values taken from the row, and the older form still passes null.

@@ -3,7 +3,8 @@
  * repository. Each static Add overload looks up the table entry for the given id. It then calls
  * Store, which passes the id as an int, the entry's kind and the caller's data to AddLogEntry. One
  * overload logs against a detection id, one unpacks a tblDetect row into that same call, and one
- * logs against a node and detection kind with no detection id.
+ * logs against a node and detection kind with no detection id. The first two also come in a form
+ * that takes the detection kind, so the entry stores it next to the detection id.
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.Common.Model.Database;
@@ -47,6 +48,35 @@
             // The detection kind is passed as null here; the entry is tied to the detection id and
             // the optional node.
             FindLogMessage(stringId).Store(detectionRepository, detectId, nodeId, null, personId, parameters);
+        }
+
+        public static void Add
+        (
+            IDetectionRepository detectionRepository,
+            tString.Id stringId,
+            int detectId,
+            int? nodeId,
+            Detection.Kind detectionKind,
+            int personId,
+            params string[] parameters
+        )
+        {
+            // For callers that know the detection kind; the entry keeps both the detection id and
+            // the kind.
+            FindLogMessage(stringId).Store(detectionRepository, detectId, nodeId, detectionKind, personId, parameters);
+        }
+
+        public static void Add
+        (
+            IDetectionRepository detectionRepository,
+            tString.Id stringId,
+            tblDetect detect,
+            Detection.Kind detectionKind,
+            int personId,
+            params string[] parameters
+        )
+        {
+            Add(detectionRepository, stringId, detect.intDetectId, detect.lintComputerNodeId, detectionKind, personId, parameters);
         }
 
         public static void Add
